Splitting a graph into its connected islands does not carry the edges over faithfully. A pipe between two vertices ends up in its island twice, and when two pipes run between the same pair of vertices only one of them survives. The work also grows with the square of the island size, even when the network is sparse.

Each island should hold every edge that joins two different vertices of it, exactly once, parallel ones included. Edges from a vertex to itself stay left out. Island and vertex order must not change; edges may follow the source graph's order.

The island graphs are meant to be faithful slices of the source graph, and for vertices they are: each component's vertices go in through AddVertexRange. The edges are where it goes wrong. They are rebuilt by taking every ordered pair of distinct vertices in the island and asking totalGraph.TryGetEdge whether something joins them. That question has the wrong shape, because it asks about pairs of vertices when what I need to copy is edges.

The first consequence is duplication. The loops visit both (A, B) and (B, A), and an undirected graph by default matches an edge whichever way round its ends are given. So both lookups find the same edge and AddEdge runs twice with it. The island graph is created with the parameterless constructor, which permits parallel edges, so the second call is accepted instead of ignored. The second consequence is loss: TryGetEdge hands back one edge per pair, so where two edges join the same vertices the other is never seen.

Take vertices A, B and C with pipes A-B and B-C. The present loops make six lookups, four of which succeed, so AddEdge is called four times. The island reports an EdgeCount of 4 and B has four adjacent edges, where the source has 2 and two. Going over the source's own edges instead gives two AddEdge calls, an EdgeCount of 2, and two adjacent edges at B.

Now take just A and B with two parallel pipes p1 and p2, added in that order. Today both lookups return p1, so the island holds p1 twice and p2 not at all. The count happens to be 2, which looks right and makes the fault easy to miss. With the edge pass, p1 and p2 each arrive once. For a scheduling program a missing pipe matters more than a doubled one, since whatever is computed per island would probably leave it out silently.

The smallest repair would be to visit each unordered pair once, or to build the islands so that they refuse parallel edges. Either stops the doubling, but neither brings p2 back, and both keep the quadratic scan. Walking the adjacent edges of each vertex would find everything, but would meet each edge from both ends and need a record of what has already been taken. A single pass over totalGraph.Edges needs no such record, and the component map already says where each edge belongs.

That pass rests on two facts. Both ends of an edge are always in the same component, so looking up edge.Source is enough. And the graph for component i has to sit at position i in the result list. The existing loop already ensures this, because it reads dict[i] from zero upwards and appends one graph per step. Until now that numbering only mattered for reading the groups; from here on it also decides which graph gets an edge, so the comment there should say so. The pass has to run after the loop, once all the island graphs exist.

Self-loops need a deliberate decision. The present code skips a pair when item.Equals(item2), so an edge from a vertex to itself never reaches an island. A plain pass over the edges would start letting them in, which is a different behaviour that nobody needs for this fix. I keep the exclusion with an explicit check on the two ends, and write it down in the comments so it reads as intent.

The signature stays the same, so the caller that passes a graph of Node and PipeData still compiles and still gets an enumerable of undirected graphs. The islands come in component order and their vertices are added exactly as before. What a caller can notice is the corrected edge count and adjacency, the parallel edges that now appear, and the order of edges inside an island, which follows the source graph instead of the pair scan. Whether anything downstream compensates for doubled edges, for instance by halving a degree, still has to be checked. The cost drops from n·(n-1) lookups per island to one dictionary lookup per edge.

Tests should pin the two examples above by EdgeCount and by the identity of the edges, not the count alone, since the parallel case gives 2 either way. A graph with two separate islands should show that each edge lands with its own vertices. An isolated vertex should still give an island with one vertex and no edges, a self-loop should stay out, and an empty graph should give no islands.

@@ -1,7 +1,9 @@
 /*
  * Splits a graph into its connected pieces. QuikGraph's connected-components pass labels each
  * vertex with a component number, and Flip groups the vertices by that number. Each group becomes
- * a new graph holding those vertices plus every edge of the source graph that joins two of them.
+ * a new graph holding those vertices. One pass over the edges of the source graph then puts each
+ * edge, once, into the graph of the component it belongs to. Parallel edges are all kept; an edge
+ * from a vertex to itself is left out.
  */
 using QuikGraph;
 using QuikGraph.Algorithms.ConnectedComponents;
@@ -12,6 +14,12 @@
 {
     class IslandGraphs
     {
+        /// <summary>
+        /// Returns one graph per connected component of <paramref name="totalGraph"/>, in the order
+        /// of the component numbers. Each graph holds the vertices of its component and every edge
+        /// between two different vertices of it, exactly once. A vertex without edges gets a graph
+        /// of its own.
+        /// </summary>
         internal static IEnumerable<UndirectedGraph<TVertex, TEdge>> GetIslandGraph<TVertex, TEdge>(UndirectedGraph<TVertex, TEdge> totalGraph) where TEdge : IEdge<TVertex>
         {
             List<UndirectedGraph<TVertex, TEdge>> result = new();
@@ -21,7 +29,8 @@
             var dict = Flip(algo.Components);
 
             // Reads the groups by index 0 to Count-1, which relies on the component numbers being
-            // consecutive from zero.
+            // consecutive from zero. The graph of component i therefore ends up at result[i], which
+            // AddIslandEdges depends on.
             for (int i = 0; i < dict.Keys.Count; i++)
             {
                 UndirectedGraph<TVertex, TEdge> pipeGraph = new();
@@ -30,29 +39,31 @@
 
                 pipeGraph.AddVertexRange(nodes);
 
-                // Rebuild graph from vertices
-                foreach (var item in pipeGraph.Vertices)
-                {
-                    // Every ordered pair of distinct vertices is looked up in totalGraph, so an
-                    // island of n vertices costs n·(n-1) edge lookups.
-                    foreach (var item2 in pipeGraph.Vertices)
-                    {
-                        if (item.Equals(item2))
-                            continue;
-
-                        if (totalGraph.TryGetEdge(item, item2, out TEdge edge))
-                        {
-                            pipeGraph.AddEdge(edge);
-                        }
-                    }
-                }
-
                 result.Add(pipeGraph);
             }
+
+            AddIslandEdges(totalGraph, algo.Components, result);
 
             return result;
         }
 
+
+        /// <summary>
+        /// Adds each edge of the source graph to the island its ends belong to. The island of
+        /// component n must be at islands[n].
+        /// </summary>
+        private static void AddIslandEdges<TVertex, TEdge>(UndirectedGraph<TVertex, TEdge> totalGraph, IDictionary<TVertex, int> components, List<UndirectedGraph<TVertex, TEdge>> islands) where TEdge : IEdge<TVertex>
+        {
+            foreach (var edge in totalGraph.Edges)
+            {
+                // An edge from a vertex to itself joins nothing and is left out.
+                if (edge.Source.Equals(edge.Target))
+                    continue;
+
+                // Both ends of an edge share a component, so looking up one of them is enough.
+                islands[components[edge.Source]].AddEdge(edge);
+            }
+        }
 
         /// <summary>
         /// Inverts a vertex-to-component map, e.g. {A:0, B:0, C:1} becomes {0:[A,B], 1:[C]}.
